A line separator that has children can always be collapsed: the classic form gives its header a click toggle, and the responsive form gets a title click event. Some sections only need a heading above content that must stay on screen, and today a user can fold that content away by accident. Let the designer mark a separator as permanently open. Such a section should keep its title and children in both kinds of form, with no toggle, no toggle tooltip and no collapsed start. Settings that only concern collapsing should be hidden for it. Existing separators must generate exactly what they do now.

In the classic form, the only thing that decides whether a separator gets a toggle is whether it has children. As soon as Children.Count is above zero, GetWebForm picks between a collapsed and an open start, and its own comment says the same onclick handler goes with either. StartCollapsed therefore chooses the first state of the section, but nothing chooses whether the section has states at all.

The responsive form has the same limit, spread over three methods. GetAbstractWebForm writes the open-state class names, AppendLineSeparatorInitializtionCode closes the section at start-up when StartCollapsed is set, and GenerateTitleClickEvent writes a body that tests the content's Visible flag whenever there are children. Someone who wants a plain heading over fixed content has to accept the toggle along with it.

I want one boolean property, Collapsible, that defaults to true. The default matters most for compatibility: a separator saved before the property exists has no value for it, so it should read as true and take the same branches it takes today. The name sits naturally beside StartCollapsed, and its documentation says that StartCollapsed is ignored when it is off.

I considered turning StartCollapsed into a three-way choice of open, closed and fixed. That would mean one property instead of two, but StartCollapsed is a bool that saved panels and other code may already rely on, and changing its type puts both at risk. A separate flag leaves it alone and costs only one rule, namely that the new flag wins when the two disagree.

For the classic markup, the fixed case becomes the first branch inside the block for nodes with children. It writes the header section with its id and class, the title text block, the end of the header, and then the content section. The code after the branches, which generates the children and closes the content section, stays shared. The header and content ids stay the same, so whatever refers to those controls by name should still find them.

Next comes the question of which classes a fixed section should wear. Reusing the Open variants would be the shortest route, but those describe one of two states, and a theme is likely to draw a collapse marker on them. The base themes, SectionTheme, LabelTheme and SectionContentTheme, carry no state, so I use those. A missing theme class is written as an empty string, the same way the neighbouring branches handle it.

The tooltip goes away with the toggle. It is written as the header's title attribute, and its default, "Maximize/Minimize", would promise something the header no longer does. Leaving it out of the fixed branch also means I can use the simpler section call that takes a name and a class, the same call the content section already uses, instead of building an attribute dictionary.

The responsive layout uses literal class names, since the theme properties are hidden under that generator. There I compute a suffix that is "Open" for a collapsible section and empty for a fixed one, and append it to the three base names. With the property on, the header gets "Section_LineSeparatorOpen", the title "TextBlock_LineSeparatorOpen" and the content "Section_LineSeparatorContentOpen", exactly as now. With it off they become "Section_LineSeparator", "TextBlock_LineSeparator" and "Section_LineSeparatorContent". Whether the responsive theme styles those three names well still has to be checked in a real panel.

The start-up code is where a careless version would do real harm. Take a separator with two children, StartCollapsed true and the new property off. If AppendLineSeparatorInitializtionCode went on looking only at StartCollapsed, it would still write the line that sets the content's Visible to False, and with no click event the user could never bring the children back. Requiring both flags means that this separator appends nothing and its content stays visible. WebFormNode calls this method with just a string builder, and that signature does not change.

The click event needs the same care. For those two children the present method goes straight into the branch that begins with the "If ... .Visible" test. I return null before that check when the section is fixed. Null is already the method's answer for a separator without children, so whoever consumes the event body probably copes with it. One thing I would still check is what happens to a title click event that a panel already contains when its separator is switched to fixed.

The classic form for the same separator shows the difference just as plainly. Today, with StartCollapsed true, it gets the header class from SectionCloseTheme, the onclick call to ChangeDivClassAndColapseDiv and the tooltip. With the new property off, the header takes its class from SectionTheme and carries neither the handler nor the tooltip, the content takes SectionContentTheme, and both children are still written inside it. StartCollapsed has no effect, because the fixed branch is tested first.

The designer should not offer settings that do nothing. IsVisibleProperty has to know the new name in any case, because a property with a visibility resolver that falls through the switch ends in an exception. The flag itself appears once there are children, on the same condition StartCollapsed uses today. StartCollapsed and the six Open and Close theme properties now also require the flag to be on, and the tooltip does too, so it moves out of the group it shares with the base themes. Those base themes remain editable in the classic form, which is right, since they are what a fixed section uses. I leave the resolver attributes on existing properties as they are; whether the property grid redraws the dependent entries the moment the flag changes, or only on its next refresh, has to be tried in the designer.

An empty separator needs no new handling. In the classic form the children check comes before the new branch, so a node without children never reaches it, whatever the flag says. The one small effect is that an empty separator whose flag was switched off while it still had children no longer offers the tooltip, and the tooltip only matters to a header that toggles.

Tests should first pin the default: a separator with children that never sets the property must produce the same markup, start-up code and click event as before, with StartCollapsed both on and off. Then, with the property off, the classic output should contain both control ids and the children but no onclick or title attribute, the responsive output should use the three names without a suffix, the start-up builder should stay empty even with StartCollapsed on, and the click event should be null. A last check should ask IsVisibleProperty about Collapsible, StartCollapsed, Tooltip and one Open theme in both positions of the flag, under each generator.

@@ -5,7 +5,9 @@
  * Close theme class is built from its base theme. GetWebForm emits classic markup with a
  * client-side onclick toggle, while GetAbstractWebForm emits a responsive layout whose toggle
  * lives in the generated TitleClick event and in the start-up code from
- * AppendLineSeparatorInitializtionCode. Which child types and designer commands are offered
+ * AppendLineSeparatorInitializtionCode. When Collapsible is off, both forms keep the children
+ * permanently open and leave every part of the toggle out. Which child types and designer
+ * commands are offered
  * depends on whether the node sits inside a filters or attributes container.
  */
 using System;
@@ -61,8 +63,24 @@
 		}
 
         /// <summary>
+        /// Chooses whether the user can open and close the section. When false the children are
+        /// always shown under a plain title, and StartCollapsed and the Open and Close theme
+        /// classes are ignored. Like StartCollapsed, it is only shown in the designer while the
+        /// node has at least one child.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
         /// Hover text written as the header's title attribute in the classic form only;
-        /// IsVisibleProperty hides it under the abstract generator, where it is not emitted.
+        /// IsVisibleProperty hides it under the abstract generator and for sections that never
+        /// collapse, where it is not emitted.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -253,19 +271,23 @@
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
+                    return !isAbstractWF;
                 case "Tooltip":
-                    return !isAbstractWF;
+                    // The tooltip describes the toggle, so it goes away together with it.
+                    return !isAbstractWF && this.Collapsible;
                 case "ResponsiveSizes":
                     return isAbstractWF;
+                case "Collapsible":
+                    return 0 < this.Children.Count;
                 case "StartCollapsed":
-                    return 0 < this.Children.Count;
+                    return (0 < this.Children.Count) && this.Collapsible;
                 case "LabelOpenTheme":
                 case "LabelCloseTheme":
                 case "SectionOpenTheme":
                 case "SectionCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    return (0 < this.Children.Count) && !isAbstractWF;
+                    return (0 < this.Children.Count) && this.Collapsible && !isAbstractWF;
                 default:
                     // Every property carrying a visibility resolver must be listed above; an
                     // unlisted name is a programming error and stops with an exception naming the
@@ -453,17 +475,19 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            // Class names here are fixed open-state names rather than the theme properties, which
-            // are hidden under this generator; the collapsed start state is applied at runtime by
-            // AppendLineSeparatorInitializtionCode.
-            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            // Class names here are fixed names rather than the theme properties, which are hidden
+            // under this generator. A collapsible section is laid out in its open state, and the
+            // collapsed start state is applied at runtime by AppendLineSeparatorInitializtionCode;
+            // a section that never collapses has no state and uses the base names.
+            string stateSuffix = this.Collapsible ? "Open" : string.Empty;
+            sb.Append(WebLayoutHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparator" + stateSuffix));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", this.Label));
+            sb.Append(WebLayoutHelper.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparator" + stateSuffix, this.Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, "Section_LineSeparatorContentOpen", this.ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, "Section_LineSeparatorContent" + stateSuffix, this.ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -471,19 +495,29 @@
         }
 
         /// <summary>
-        /// Produces classic markup; with children it writes a clickable header section, then an
-        /// open content section, the children, and its closing tag, while without children it
-        /// writes only a themed title section.
+        /// Produces classic markup; with children it writes a header section, clickable when the
+        /// section is collapsible, then an open content section, the children, and its closing
+        /// tag, while without children it writes only a themed title section.
         /// </summary>
         public string GetWebForm(Genexus.Common.Parts.WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
             if (this.Children.Count > 0)
             {
-                // Collapsed start uses the Close classes for header, title and content; the same
-                // onclick handler receives all four open and close class names so the client
-                // script can swap between them.
-                if (this.StartCollapsed)
+                // A section that never collapses uses the base classes and has no handler or
+                // tooltip. Otherwise a collapsed start uses the Close classes for header, title
+                // and content; the same onclick handler receives all four open and close class
+                // names so the client script can swap between them.
+                if (!this.Collapsible)
+                {
+                    // The header and content keep their ids, so both controls can still be
+                    // referenced by name.
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorHeader"), (this.SectionTheme != null) ? this.SectionTheme.ToString() : string.Empty));
+                    sb.Append(Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("LineSeparatorTitleTextblock"), (this.LabelTheme != null) ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.GetControlNameFromId("LineSeparatorContent"), (this.SectionContentTheme != null) ? this.SectionContentTheme.ToString() : string.Empty));
+                }
+                else if (this.StartCollapsed)
                 {
                     Dictionary<string, string> att = new Dictionary<string, string>();
                     att.Add("id", this.GetControlNameFromId("LineSeparatorHeader"));
@@ -541,13 +575,14 @@
 		}
 		
 		/// <summary>
-		/// Appends start-up code that hides the content and applies the closed classes when
-		/// StartCollapsed is true; it appends nothing otherwise, which leaves the open-state
-		/// classes from GetAbstractWebForm in effect.
+		/// Appends start-up code that hides the content and applies the closed classes when the
+		/// section is collapsible and StartCollapsed is true; it appends nothing otherwise, which
+		/// leaves the classes from GetAbstractWebForm in effect.
 		/// </summary>
 		internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
 		{
-			if (this.StartCollapsed)
+			// Without the toggle, content hidden here could never be opened again.
+			if (this.Collapsible && this.StartCollapsed)
 			{
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
 				sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = ThemeClass:Section_LineSeparatorContentClose");
@@ -563,6 +598,10 @@
 		[BaseDesignerNodeMethodImplementer("TitleClick")]
 		public string GenerateTitleClickEvent()
 		{
+			// A section that never collapses has no click event, just like one without children.
+			if (!this.Collapsible)
+				return null;
+
 			if (this.Children.Any())
 			{
 				StringBuilder sb = new StringBuilder();
